The AJAX viewer tests look at the page images only loosely. Most of them fish a key out of the markup without checking that one was found. One loads a second view's image and never looks at the answer. The test that two views keep their own sizes never loads the larger view's image, so it would pass even if both views came out the same size. Nothing loads the same image twice, as a reloading browser does. The tests should load the images that the rendered page names, check every answer, and cover repeated and alternating loads across two views.

These tests are meant to play the part of a browser: render the viewer page, read the image names from it, and ask the handler for those images. Only the first test really does that. It matches a whole img element, asserts that the match succeeded with the markup as the failure message, and requests the captured name. Three of the others take a shortcut, and the shortcut hides failures.

The shortcut is a regular expression that pulls a key out of the markup, after which the test builds a name from that key. Nobody checks the match. A failed match in .NET does not throw; it returns an empty group. If the markup stopped naming page images, the key would be an empty string and the requested name would be llpage__0.pic. The test would then fail somewhere in the handler or in the Bitmap constructor, with a message about neither the markup nor the missing image.

The collection test has a second hole. It requests the second view's image so that the handler opens it, and then drops the returned request. The handler could answer with a not-found status and an empty body there, and the test would carry on to the first view, believing that a second preview had been opened. Its premise is that another view was really in use, so that answer needs checking too.

The size test has the widest gap. It renders one view at the default size and another at 800 by 600, then checks that the first view's image is still 99 by 140. It never loads the larger view's image. If every view produced a 99 by 140 image whatever its size, the test would pass and say nothing about views keeping their own sizes. It should show that the two views really differ.

I want one small type for what a browser knows after loading the page, and I call it RenderedView. It holds the markup, the key and the names of the carousel images in order. Its constructor finds the img elements with the cloudcarousel class, takes the key from the first, and requires each name to be the one for that key and the next page number. It ends by asserting that at least one image was found, with the markup as the message. An unmatched page then fails at once, in the right place, in every test.

For a page naming llpage_K_0.pic, with K a 36-character key, the constructor sets Key to K and Images to that single name. If a second element carried another key, or skipped to page 2, the equality check would fail and show both names. The present lines would notice neither, because they take the first match and ignore the rest.

Two helpers go with it. OpenView prints a preview file, renders it and returns the view; printing and then rendering is what each of these tests but the last does today, so it belongs in one call. LoadPageImage requests a name, checks that the response status is 200 and returns the bitmap. The status is still reachable after RequestPageImage returns, because Begin stores the new context in HttpContext.Current. In the collection test the second view's answer now has to be a 200 that decodes to 99 by 140.

I considered putting the status check into RequestPageImage itself, but that method should stay a plain request. The test for a page that the file does not have needs the bare request, because the handler throws there and no answer exists to inspect. Two levels, request and load, keep that distinction clear. I also considered a bare assertion after each regular expression, but that repeats the same pattern in every test and leaves the ignored answer and the untested larger view as they are.

In the first test I keep what is asserted today. Assert.Single states that the one-page preview yields exactly one carousel image, which the title text 1 / 1 already implies. The literal element is still checked, with its alt of 0, its title and its class. The checks on the container's style and on the compacted startup script stay as they are, only reading the markup from the view. The bitmap still has to be 99 by 140 with a white pixel at 50, 70.

In the size test the smaller view's image is still loaded right after the larger page is rendered, so the original check keeps its order and its value. Then the larger view's image is loaded, and it has to be wider than 99 and higher than 140. I do not pin its exact size. The present comment gives the fitting box as 180 by 140 for the default viewer, and nothing here says how that box grows with the control. Guessing a figure would pin a rule that I have not established. Larger in both directions is what the test's name needs, and it probably holds, since the test was written for a viewer twice the size; the first run has to confirm it. I also assert that the two keys differ, because a shared key would make the comparison meaningless.

The remaining case is a browser that asks again. No test here requests one name twice, so a handler that released a view's preview after answering once would go unnoticed. The new test opens two views of different sizes, notes the larger image's size, and then loads both images in turn, twice. The smaller must be 99 by 140 each time and the larger must match what it was at first. Counting that first load, the larger image is loaded three times and the smaller twice, with the other view in between each time.

Order matters for one practical reason. Each call to OpenView prints a preview file into the test's folder before rendering. If the handler keeps a preview open after answering, printing again could run into that open file, which would be a fault of the test setup and not of the viewer. So in the tests with two views I open both before loading any image.

The test for a missing page becomes more direct. Today it hard-codes page 1 after extracting the key. With the view at hand it asks for the page right after the last one shown. For the one-page preview, Images.Count is 1, so the name still ends in _1.pic and the handler still has to throw IndexOutOfRangeException. If the preview ever had two pages, the same line would ask for page 2 and stay correct.

Bitmaps need a little care. LoadPageImage returns a Bitmap built on the request's memory stream, and GDI+ wants that stream alive for as long as the bitmap is. The stream is managed memory that nobody disposes here, just as today, and each caller wraps the bitmap in a using statement. Only the tests change; what the viewer and the handler do is untouched. If one of the stricter checks fails when first run, that points at the viewer or the handler, and the check should not be relaxed to make it pass.

@@ -79,6 +79,35 @@
             return HttpContext.Current = new HttpContext(request);
         }
 
+        /// <summary>What a browser knows of a viewer page it has loaded: the markup and the page images named there.</summary>
+        private class RenderedView
+        {
+            private static readonly Regex PageImage = new Regex("<img src=\"(llpage_([0-9a-f-]{36})_[0-9]+\\.pic)\"[^>]*class=\"cloudcarousel\"");
+
+            public readonly string Html;
+            public readonly string Key;
+            public readonly List<string> Images = new List<string>();
+
+            public RenderedView(string html)
+            {
+                Html = html;
+                foreach (Match image in PageImage.Matches(html))
+                {
+                    // One key for the whole view, and the pages in their order.
+                    Key = Key ?? image.Groups[2].Value;
+                    Assert.Equal(ImageName(Images.Count), image.Groups[1].Value);
+                    Images.Add(image.Groups[1].Value);
+                }
+                Assert.True(Images.Count > 0, html);
+            }
+
+            /// <summary>The image name of a page of this view, counted from 0, whether the view has that page or not.</summary>
+            public string ImageName(int page)
+            {
+                return "llpage_" + Key + "_" + page + ".pic";
+            }
+        }
+
         /// <summary>A page with a head, a form, the script manager and the viewer.</summary>
         private class ViewerPage : Page
         {
@@ -121,22 +150,34 @@
             return request;
         }
 
+        /// <summary>A viewer page of the given size for a newly printed preview file.</summary>
+        private RenderedView OpenView(int width = 400, int height = 300)
+        {
+            return new RenderedView(RenderViewerPage(PrintPreviewFile(), width, height));
+        }
+
+        /// <summary>The picture the handler answers for a page image; any answer but a success fails the test.</summary>
+        private static Bitmap LoadPageImage(string name)
+        {
+            var request = RequestPageImage(name);
+            Assert.Equal(200, HttpContext.Current.Response.StatusCode);
+            return new Bitmap(request.Body);
+        }
+
         [Fact]
         public void ViewerPageShowsThePagesOfAPreviewFile_WhichTheHandlerAnswersAsImages()
         {
-            string html = RenderViewerPage(PrintPreviewFile());
-
-            var page = Regex.Match(html, "<img src=\"(llpage_[0-9a-f-]{36}_0\\.pic)\" alt=\"0\" title=\"1 / 1\" class=\"cloudcarousel\"");
-            Assert.True(page.Success, html);
-            Assert.Contains("<div id=\"carousel1\" style=\"background-color:#2E405E; padding:10px; width:400px; height:300px\">", html);
+            var view = OpenView();
+
+            string name = Assert.Single(view.Images);
+            Assert.Contains("<img src=\"" + name + "\" alt=\"0\" title=\"1 / 1\" class=\"cloudcarousel\"", view.Html);
+            Assert.Contains("<div id=\"carousel1\" style=\"background-color:#2E405E; padding:10px; width:400px; height:300px\">", view.Html);
             // The carousel's startup script, compacted: its comments are gone.
-            Assert.Contains("CloudCarousel({ buttonLeft: $(\"#left-but\")", html);
-            Assert.DoesNotContain("the pages turn in a ring", html);
-
-            var image = RequestPageImage(page.Groups[1].Value);
+            Assert.Contains("CloudCarousel({ buttonLeft: $(\"#left-but\")", view.Html);
+            Assert.DoesNotContain("the pages turn in a ring", view.Html);
 
             // The blank A4 portrait page of the engine stand-in, fitted into the carousel's 180x140.
-            using (var bitmap = new Bitmap(image.Body))
+            using (var bitmap = LoadPageImage(name))
             {
                 Assert.Equal(new Size(99, 140), bitmap.Size);
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(50, 70).ToArgb());
@@ -146,40 +187,58 @@
         [Fact]
         public void PageImagesStayAvailableAfterTheViewerPageIsGone()
         {
-            string html = RenderViewerPage(PrintPreviewFile());
-            string key = Regex.Match(html, "llpage_([0-9a-f-]{36})_0\\.pic").Groups[1].Value;
+            var view = OpenView();
             // A second view, whose page image the handler opens, then the first view's control is collected.
-            RequestPageImage(Regex.Match(RenderViewerPage(PrintPreviewFile()), "llpage_[0-9a-f-]{36}_0\\.pic").Value);
+            using (var other = LoadPageImage(OpenView().Images[0]))
+                Assert.Equal(new Size(99, 140), other.Size);
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
-            var image = RequestPageImage("llpage_" + key + "_0.pic");
-
-            using (var bitmap = new Bitmap(image.Body))
+            using (var bitmap = LoadPageImage(view.Images[0]))
                 Assert.Equal(new Size(99, 140), bitmap.Size);
         }
 
         [Fact]
         public void PageImagesOfAView_KeepItsSizeWhenAnotherViewHasAnother()
         {
-            string html = RenderViewerPage(PrintPreviewFile());
-            string key = Regex.Match(html, "llpage_([0-9a-f-]{36})_0\\.pic").Groups[1].Value;
+            var view = OpenView();
             // Another page (or user) shows a viewer twice the size.
-            RenderViewerPage(PrintPreviewFile(), 800, 600);
-
-            var image = RequestPageImage("llpage_" + key + "_0.pic");
-
-            using (var bitmap = new Bitmap(image.Body))
+            var larger = OpenView(800, 600);
+
+            Assert.NotEqual(view.Key, larger.Key);
+            using (var bitmap = LoadPageImage(view.Images[0]))
                 Assert.Equal(new Size(99, 140), bitmap.Size);
+            using (var bitmap = LoadPageImage(larger.Images[0]))
+                Assert.True(bitmap.Width > 99 && bitmap.Height > 140, bitmap.Size.ToString());
+        }
+
+        [Fact]
+        public void PageImagesOfTwoViews_AreAnsweredInTurnAndAgain()
+        {
+            // Both files are printed before the handler opens either.
+            var view = OpenView();
+            var larger = OpenView(800, 600);
+            Size largerSize;
+            using (var bitmap = LoadPageImage(larger.Images[0]))
+                largerSize = bitmap.Size;
+
+            // A browser that reloads asks for the same names again, whatever was loaded in between.
+            for (int round = 0; round < 2; round++)
+            {
+                using (var bitmap = LoadPageImage(view.Images[0]))
+                    Assert.Equal(new Size(99, 140), bitmap.Size);
+                using (var bitmap = LoadPageImage(larger.Images[0]))
+                    Assert.Equal(largerSize, bitmap.Size);
+            }
         }
 
         [Fact]
         public void PageImageRequestForAPageTheFileDoesNotHave_Fails()
         {
-            string html = RenderViewerPage(PrintPreviewFile());
-            string key = Regex.Match(html, "llpage_([0-9a-f-]{36})_0\\.pic").Groups[1].Value;
-
-            Assert.Throws<IndexOutOfRangeException>(() => RequestPageImage("llpage_" + key + "_1.pic"));
+            var view = OpenView();
+
+            // The page after the last one shown.
+            Assert.Throws<IndexOutOfRangeException>(() => RequestPageImage(view.ImageName(view.Images.Count)));
         }
 
         [Fact]
